TextDocumentData only lets callers read the content as a whole and set it as a whole. Anyone who wants to add a sentence, put text at a given position or swap one phrase for another has to repeat the same read, splice and write sequence, including the case of a document with no content yet. The class should offer these small changes directly: add at the end, insert at a position, and replace every exact occurrence of a text while reporting how many were changed. A replacement that matches nothing should leave the document unwritten. Existing reads and writes must behave as before.

The public content surface of this class is a pair of whole-value operations. GetContent converts the native text and returns it as one managed string, and SetContent passes one complete string to the native side, frees the native copy and throws if err is not zero. The summaries say only "Returns the content" and "Sets the content". Nothing here helps a caller who wants to change part of a document, although the class summary describes it as a place for users to enter rich text.

The cause is simply that the class stops at the level of the two native calls. A caller who wants to add a sentence must call GetContent, join the strings, and call SetContent. The join is easy to get slightly wrong. If the caller forgets the read, SetContent overwrites everything. If ToStringFromText yields null for a document without content, which I cannot rule out from this code, then calling Insert or Replace on the result fails with a NullReferenceException. Each caller has to think of that separately.

I want three operations, because they cover the usual partial changes: AppendContent, InsertContent and ReplaceContent. I build all of them on GetContent and SetContent rather than on the native entry points. Those two methods already convert the text, free it and turn error codes into NXException, so a second copy of that handling would only be something else to keep in step. If the read fails, its exception leaves the new method before any write is attempted. If the write fails, the caller gets the same exception that SetContent throws today.

The alternative is a richer model, with paragraphs or lines exposed as a collection. I decide against it, because the code treats the content as one opaque string and says nothing about how rich text is marked up inside it. Splitting on a separator would be a guess. The new methods therefore work on the characters exactly as GetContent returns them and escape nothing. A caller who stores markup remains responsible for passing pieces that fit it, just as with SetContent now. I state this in the remarks on the class.

The null question goes into one private helper, GetContentForEdit, which returns an empty string when GetContent returns null. I do not change GetContent itself, because a caller may already distinguish null from an empty string. With the helper, appending "Rev A" to a document without content writes "Rev A", and inserting at position 0 works as well.

InsertContent relies on string.Insert, which already defines the limits I want. A position below zero or beyond the length of the content raises ArgumentOutOfRangeException, and a null text raises ArgumentNullException, in both cases before SetContent is reached. Take the content "Rev A". Today a caller has to build the new value and pass it to SetContent; with the new method, InsertContent(3, "ision") writes "Revision A". AppendContent uses string.Insert at the end of the content instead of the plus operator, because plus would silently accept a null text and the two methods would then disagree.

ReplaceContent needs more care, because it also reports a count. I could call string.Replace and count the matches separately, but that means two scans that have to agree. A single loop over IndexOf with StringComparison.Ordinal builds the result in a StringBuilder and counts as it goes. Ordinal matching matters, since a comparison that depends on the culture could match different characters on different machines. For the content "Rev A, Rev A", replacing "Rev A" with "Rev B" writes "Rev B, Rev B" and returns 2.

The loop resumes after each match, so matches do not overlap and inserted text is never searched again. With the content "aaa", replacing "aa" with "b" gives "ba" and a count of 1. Replacing "a" with "aa" also terminates, for the same reason. An empty or null search text has no useful meaning, so it raises ArgumentException before anything is read. A null replacement removes the matches, because StringBuilder.Append ignores a null string. When the count is zero I skip SetContent altogether, so a search that finds nothing does not write to the document.

None of these operations is atomic. Another piece of code that sets the content between the read and the write would lose its change, but the sequence callers write by hand has the same gap, so I do not try to solve that here. DocumentDataGroup and the AddText method of TableCellData create instances of this class, and since I only add members, they need no change. The new methods are not virtual, in line with the plain read and write methods beside them. It remains to be checked that DocumentData has no members with the same names, though this is unlikely.

Tests should cover a document without content, insertion at position 0, at the end and one past the end, and a null text for both appending and inserting. For replacement they should pin down the count and the resulting content for several matches, for the "aaa" case and for a null replacement. They should also check that an absent text returns 0 and leaves the content as it was. Finally, one round trip through SetContent and GetContent should confirm that whole-value access still behaves as it does now.

@@ -2,11 +2,16 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using NXOpen;
 using NXOpen.Utilities;
 namespace NXOpen.OpenXml
 {
     ///<summary> Documentation index for users to enter rich text </summary>
+    ///<remarks>
+    ///The content can be read and set as a whole, or changed in part by appending, inserting
+    ///and replacing. Partial changes work on the string as stored and do not escape any markup.
+    ///</remarks>
     public class TextDocumentData : DocumentData
     {
         ///<exclude/>
@@ -55,7 +60,7 @@
                 throw NXException.Create(err);
         }
         /// <summary>
-        /// <para> Returns the content </para>
+        /// <para> Returns the whole content; InsertContent counts positions in this string </para>
         /// </summary>
         /// <para>  Added in NX7.5.0. </para>
         /// <para>  License requirements: None </para>
@@ -73,7 +78,15 @@
             return global::NXOpen.Utilities.JAM.ToStringFromText(content);
         }
         /// <summary>
-        /// <para> Sets the content </para>
+        /// Reads the content as the starting point of a partial change.
+        /// </summary>
+        private string GetContentForEdit()
+        {
+            // A document without content is edited as an empty string.
+            return GetContent() ?? string.Empty;
+        }
+        /// <summary>
+        /// <para> Sets the content, replacing all of the existing content </para>
         /// </summary>
         /// <para>  Added in NX7.5.0. </para>
         /// <para>  License requirements: None </para>
@@ -93,5 +106,52 @@
             if (err != 0)
                 throw NXException.Create(err);
         }
+        /// <summary>
+        /// <para> Adds text at the end of the content </para>
+        /// </summary>
+        public void AppendContent(string text)
+        {
+            string current = GetContentForEdit();
+            // Insert rejects a null text, which string concatenation would silently accept.
+            SetContent(current.Insert(current.Length, text));
+        }
+        /// <summary>
+        /// <para> Inserts text at a zero-based character position of the content </para>
+        /// </summary>
+        public void InsertContent(int position, string text)
+        {
+            // Insert checks the position and the text before anything is written.
+            SetContent(GetContentForEdit().Insert(position, text));
+        }
+        /// <summary>
+        /// <para> Replaces every exact occurrence of a text and returns the number replaced </para>
+        /// <para> A null newText removes the occurrences </para>
+        /// </summary>
+        public int ReplaceContent(string oldText, string newText)
+        {
+            if (string.IsNullOrEmpty(oldText))
+                throw new ArgumentException("The text to replace must not be empty.", "oldText");
+            string current = GetContentForEdit();
+            StringBuilder edited = new StringBuilder(current.Length);
+            int count = 0;
+            int start = 0;
+            int match = current.IndexOf(oldText, StringComparison.Ordinal);
+            while (match >= 0)
+            {
+                edited.Append(current, start, match - start);
+                edited.Append(newText);
+                count++;
+                // Continue after the match so that inserted text is never searched again.
+                start = match + oldText.Length;
+                match = current.IndexOf(oldText, start, StringComparison.Ordinal);
+            }
+            // The document is written only if something was replaced.
+            if (count > 0)
+            {
+                edited.Append(current, start, current.Length - start);
+                SetContent(edited.ToString());
+            }
+            return count;
+        }
     }
 }
